A finger that stays down in one place gives game code nothing to react to. After the initial press there is silence until the release, so a feature such as "keep your finger on an object to inspect it" has to time presses and watch for drift by itself. Single-finger gestures should recognise a hold: tell listeners once when a press has stayed near its starting point for about half a second, and tell them again when that finger lifts. A press that wanders off first is not a hold. Presses, releases, taps and swipes must keep arriving as they do now.

The gesture class works on transitions. Update compares the polled button state with wasPressed and calls TrackGesture only when the two differ. On a press it stores the time and position and raises Pressed; on a release it raises Released and then tries to class the gesture as a tap or a swipe. Every frame in between, with the button down and unchanged, goes by without any work at all.

That silence is the gap. A finger resting on something is a gesture in its own right, and the class already owns the facts needed to recognise it: lastPressTime, gestureStartPosition and a drag limit adjusted to the screen. A listener who wants it today has to record its own time on Pressed, poll the pointer itself, and invent a drift tolerance that may not agree with the one used for taps. The recognition belongs where those values already live.

Take a concrete press on a screen 1024 pixels wide, where the tap drag limit is 40. The finger goes down at (300, 200), wobbles to (310, 205) and lifts after 1.2 seconds. Now, listeners get Pressed and then Released. The wobble of about 11 pixels is small enough for a tap, but 1.2 is far over MAX_TAP_DURATION at 0.2, and also over MAX_SWIPE_DURATION at 0.4, so the gesture has no name. With the hold in place, the same press gives Pressed, then HoldStarted on the first polled frame at or after 0.5 seconds, then Released and HoldEnded.

I want the start of the hold raised while the finger is still down, not a single long-tap event worked out at release. Classing it at release would fit into the existing branches with less code, but it would come too late for the main use, which is showing something while the finger rests. It would also leave the player guessing how long to keep pressing. So Update needs a second path for the frames where the button is down and was already down, and that is a plain else-if beside the transition check.

Two events make more sense than one. If a listener shows a panel on HoldStarted, it needs to know when to take it away. Released would tell it that a finger lifted, but not whether that finger was holding, so each listener would have to keep a flag. HoldEnded is raised only when HoldStarted was raised for the same press, so the two always come as a pair in normal running.

The half-second value is chosen against the existing limits, not in isolation. MIN_HOLD_DURATION at 0.5 sits above MAX_SWIPE_DURATION at 0.4, which itself sits above the tap limit. A press old enough to be a hold is therefore already too old to be either of the others. If the hold time were, say, 0.3, a finger could start a hold and then flick away in time to count as a swipe, and I would be taking swipes from listeners who get them today. I put that reason in a comment by the constant, because someone tuning the number later needs to know about it.

For the drift I reuse the tap limit. A finger meant to be still wobbles about as much in a hold as in a tap, and a second tolerance would need its own scaling for screen width. The comparison currently sits inside IsTap as the isLowDrag line, so I move it into a small IsLowDrag method that both gestures call. The expression and its strict less-than stay the same, so a tap is judged exactly as before: at 1024 pixels wide a distance of 39 passes and a distance of exactly 40 does not.

Drift has to be remembered, not just measured at the half-second mark. Suppose the finger leaves the start point, is 60 pixels away at 0.3 seconds, and is back within 5 pixels at 0.6. Checking only the current distance would call that a hold, although it was a slow drag that happened to return. So the press carries isHoldPossible, which is set on press and cleared the first time a polled position is outside the limit. In this example it is cleared at 0.3 and the later position no longer matters; the listeners get Pressed and Released, which is what they get now.

The order of the two checks also matters. If a slow frame means the first poll after the press comes at 0.7 seconds with the finger 60 pixels away, both the time condition and the drift condition are met. Testing drift first rules the hold out, which is right, since the finger has plainly not stayed put.

Once a hold has begun, I let it run until the release wherever the finger goes. Cancelling it on later movement would need a third outcome and a decision about what to tell listeners, and holding first and then moving is a reasonable thing to build on. HoldEnded carries the release position, so a listener that cares about distance can compare it with the position from HoldStarted. Both report the pointer at the moment of the event, in the same way that the release position is what IsTap is given.

On release, Released still comes first, followed by whatever the gesture turned out to be, so HoldEnded takes the place where Tap would otherwise be raised. After it the method returns. By the durations alone the tap and swipe checks should fail for a hold anyway, but the return makes it plain that a release has one meaning. A release without a started hold falls through to the checks untouched. That includes a press whose last held frame is at 0.49 seconds and whose release is seen at 0.51: no HoldStarted was raised, so no HoldEnded is either.

State is changed before each hold event goes out. isHoldPossible becomes false and isHolding true ahead of OnHoldStarted, so the event cannot fire again on the next frame, even if a listener throws. The raising methods copy the delegate and check it for null in the same manner as the other events here. Existing listeners need nothing: the raycaster subscribes to Tap, Pressed and Released, the room switcher to Swiped and the workbench to Tap, and all of those keep their signatures and order.

One consequence to be aware of is the clock. The hold uses Time.time, because lastPressTime is taken from it and mixing clocks would be wrong. If the game pauses by setting the time scale to zero, that clock stands still and a hold does not start. I keep to the class's single clock here; whether any paused screen wants holds is something to check separately. The summary at the top of the file also has to change, since it says that only a change between pressed and released is handled.

Tests should pin the sequences more than the individual methods. A still press of 1.2 seconds gives one HoldStarted, not one per frame, then Released and HoldEnded in that order, with no Tap or Swiped. A press that leaves the limit and returns gives neither hold event. A quick still press of 0.1 seconds still gives Tap and no hold, and a fast long drag still gives Swiped. A second press after a completed hold must be able to start a new one, which proves that the state is reset. The input and the clock are static engine calls, so these probably need play-mode tests or a simulated pointer.

@@ -1,9 +1,10 @@
 /*
- * Turns the primary mouse button, polled every frame, into single-finger gesture events. Only a
- * change between pressed and released is handled: a press stores its time and position and raises
- * Pressed, and a release raises Released and is then classed as a Tap or, failing that, a Swipe,
- * by its duration and its distance from the press position. Distance thresholds are scaled by
- * screen width.
+ * Turns the primary mouse button, polled every frame, into single-finger gesture events. A press
+ * stores its time and position and raises Pressed. While the button stays down close to the press
+ * position, HoldStarted is raised once the minimum hold time has passed. A release raises Released
+ * and then HoldEnded if a hold was started; otherwise it is classed as a Tap or, failing that, a
+ * Swipe, by its duration and its distance from the press position. Distance thresholds are scaled
+ * by screen width.
  */
 using System;
 using UnityEngine;
@@ -15,6 +16,9 @@
         private const float MAX_TAP_DURATION = 0.2f;
         private const float MAX_AVAILABLE_DRAG_FOR_TAP = 40f;
         private const float MAX_SWIPE_DURATION = 0.4f;
+        // Kept above MAX_SWIPE_DURATION, so a press that has become a hold is already too old to be
+        // released as a tap or a swipe.
+        private const float MIN_HOLD_DURATION = 0.5f;
         private const float MIN_SWIPE_DELTA = 50f;
         private const int CALLIBRATION_SCREEN_WIDTH = 1024;
 
@@ -24,11 +28,20 @@
         private bool wasPressed;
         private float lastPressTime;
         private Vector2 gestureStartPosition;
+        // True from the press until the finger drifts too far or the hold starts.
+        private bool isHoldPossible;
+        // True from HoldStarted until the release.
+        private bool isHolding;
 
         public event Action<Vector2> Tap;
         public event Action<Vector2> Pressed;
         public event Action<Vector2> Released;
         public event Action<SwipeEventArgs> Swiped;
+        // Raised once per press, while the finger is still down, with its current position.
+        public event Action<Vector2> HoldStarted;
+        // Raised after Released, with the release position, only if HoldStarted was raised for the
+        // same press.
+        public event Action<Vector2> HoldEnded;
 
         private void Awake() 
         {       
@@ -50,6 +63,10 @@
             {
                 TrackGesture(isPressed);
             }
+            else if (isPressed)
+            {
+                TrackHold(Input.mousePosition);
+            }
 
             wasPressed = isPressed;
         }
@@ -71,12 +88,45 @@
         {
             lastPressTime = Time.time;
             gestureStartPosition = pressPosition;
+            isHoldPossible = true;
             OnPressed(pressPosition);
         }
 
+        private void TrackHold(Vector2 currentPosition)
+        {
+            if (!isHoldPossible)
+            {
+                return;
+            }
+
+            // Drifting too far rules the hold out until the next press, even if the finger comes
+            // back, so a slow drag that ends where it began is not taken for a hold.
+            if (!IsLowDrag(currentPosition))
+            {
+                isHoldPossible = false;
+                return;
+            }
+
+            if (Time.time - lastPressTime >= MIN_HOLD_DURATION)
+            {
+                // The state changes before the event goes out, so it is raised once per press.
+                isHoldPossible = false;
+                isHolding = true;
+                OnHoldStarted(currentPosition);
+            }
+        }
+
         private void ProcessRelease(Vector2 touchPosition)
         {
             OnReleased(touchPosition);
+
+            // A started hold lasts until the release, however far the finger has moved since.
+            if (isHolding)
+            {
+                isHolding = false;
+                OnHoldEnded(touchPosition);
+                return;
+            }
             
             // Tap is tested first. A release matching neither raises only Released: on a 1024-wide
             // screen, a 0.1 s press dragged 45 pixels is too far for a tap (40) and too short for
@@ -98,10 +148,16 @@
             }
         }
 
+        // Taps and holds share one limit for how far a finger may wander and still count as still.
+        private bool IsLowDrag(Vector2 position)
+        {
+            return (gestureStartPosition - position).magnitude < maxAvailableDragForTap;
+        }
+
         private bool IsTap(Vector2 releasePosition)
         {
             var isShortPress = Time.time - lastPressTime <= MAX_TAP_DURATION;
-            var isLowDrag = (gestureStartPosition - releasePosition).magnitude < maxAvailableDragForTap;
+            var isLowDrag = IsLowDrag(releasePosition);
             return isShortPress && isLowDrag;
         } 
 
@@ -141,6 +197,24 @@
             }
         }
 
+        private void OnHoldStarted(Vector2 position)
+        {
+            var holdStartedEvent = HoldStarted;
+            if (holdStartedEvent != null)
+            {
+                holdStartedEvent(position);
+            }
+        }
+
+        private void OnHoldEnded(Vector2 position)
+        {
+            var holdEndedEvent = HoldEnded;
+            if (holdEndedEvent != null)
+            {
+                holdEndedEvent(position);
+            }
+        }
+
         private void OnSwiped(SwipeEventArgs e)
         {
             var swipeEvent = Swiped;
